When an empty virtual machine is created and its name is already taken on the server, the part can fall back to only one alternative name. If that name is taken too, the whole sequence fails, although another name would have worked. Let callers also pass an ordered list of further names under the `alternative_vmnames` parameter, as a string array. They are tried after `alternative_vmname`, or on their own if it is absent, until one is free. Sequences that do not pass the list, and the handling of address conflicts, must behave as today.

The creation step makes a first attempt and reacts to two specific failures. An `AddressConflictException` leads to one more attempt with the same parameters. A `DuplicateNameException` leads to one more attempt only if `alternativeVmname` is not null, after `vm.Name` is set to that value. Anything thrown by that second attempt leaves the inner handler and reaches the outer `catch (Exception ex)`.

The limit is therefore built into the shape of the code. `ALTERNATIVE_VMNAME` is declared as a single string and the duplicate-name handler spends it in a single call. The comment on the constant explains that the machine name comes from the physical machine name, so collisions are an expected situation. One spare name is thin cover for that, especially where several sequences probably draw their names from the same scheme.

Take a machine named "vm01" with the alternative "vm02", on a server that already holds both. At present the first attempt raises the duplicate error, the machine is renamed to "vm02", the second attempt raises it again, and the creation fails. The caller may well know that "vm03" is free, but has no parameter in which to say so. With the list set to "vm03" and "vm04", the new lines try "vm02", then "vm03", and stop there because that attempt succeeds. "vm04" is never used.

I want a second key rather than a wider meaning for the first one. `ALTERNATIVE_VMNAME` is registered with `typeof(String)` and read with an `as string` cast, so an array stored under it would simply turn into null and the fallback would vanish without a word. Splitting one string on a separator is also possible, but it would reinterpret a name that happens to contain that character. A separate `string[]` key leaves the existing parameter exactly as callers know it.

Generating names, for instance by adding a number to the original, is the other obvious route. I reject it because naming rules belong to whoever runs the sequence, and a machine with an invented name could surprise them. The existing design already leaves the choice of name to the caller, and an ordered list extends that idea without adding any policy of its own to this part.

The order is `alternative_vmname` first, then the list from front to back. Callers who already pass the single name and later add the list keep their preferred fallback in front. If only the list is given, it is enough by itself. If neither yields a name, the handler rethrows the duplicate error just as it does today when `alternativeVmname` is null, so the absence of the new key changes nothing.

I apply some filtering to list entries. Null or empty entries are dropped, since they are not usable names. Entries equal to the current name of the machine, or to a name already collected, are dropped as well, because the name has just been refused or is about to be tried. With "vm01" as the machine, "vm02" as the single alternative, and a list of "vm01", "vm02" and "vm03", the names tried after the first failure are "vm02" and "vm03". The comparison is an exact one, so names differing only in case count as different and may cost one extra attempt.

The single alternative stays outside that filter. Today only null is checked there, and any other value is used for the retry, even one equal to the current name. Tightening it would alter results for existing callers, which the task does not want. With "vm02" alone, the collected list has one entry, the loop makes one attempt, and a failure there propagates, which is the present behaviour step for step.

Only a duplicate name should advance the loop. An address conflict, an unsupported operation or a provider failure says nothing about the name, and repeating it under other names could hide the real cause. So the handler in the loop is limited to `DuplicateNameException` and carries a condition that is false for the last entry. The final duplicate error then travels up unchanged, with no flag or saved exception to manage, and the outer handler receives the same kind of exception as before.

I leave the `AddressConflictException` branch alone. Its retry is a single call with unchanged parameters, and a duplicate name raised by that retry still ends the creation, as it does now. Combining both kinds of recovery would be a wider change in behaviour for sequences that never pass the new list. Renaming continues to act on the `vm` object itself, which matters because each attempt requests a new operation from the current name. If every name is refused, the object keeps the last one tried, just as it keeps "vm02" today.

The new key also has to be declared where the part lists its accepted parameters, both in `ParamKeyList` and in `PartsParamsDescription`. I place it at the end of each so the existing order holds. The neighbouring descriptions come from `Resource`, and a new entry there lives in another file, so the text is a Japanese literal for now, in the language of the constants' comments. The summary at the top speaks of one possible retry, which stops being true, and so does the comment above the attempts; both need rewording.

Tests should pin down the sequence of names passed to the create operation. The useful cases are the single alternative with no list, the list with no single alternative, and both together with the second or third name succeeding. Further cases are a list whose entries are all filtered away, which must surface the original duplicate error after one attempt, and a non-duplicate failure on the first alternative, which must stop without touching the rest. An address conflict on the first attempt should still give exactly one repeat under the unchanged name.

@@ -3,7 +3,8 @@
  * image files, and moves the new machine through execute statuses. Lock registers the server
  * definition and the image files as lock targets. Invoke validates the parameters, passes the
  * server, datastore and VM to CheckDestinationAsLocked, and reloads the server and files. It then
- * adds image-file drives to the profile, runs the CreateEmptyVM operation with one possible retry,
+ * adds image-file drives to the profile, runs the CreateEmptyVM operation with one retry on an
+ * address conflict or one per alternative name on a duplicate name,
  * and locks the new VM. Finally it sets Setup, the cost, maintenance when needed, the access
  * history and Finish. Every parameter is read on demand from PartsParams, and the created machine
  * is published under the instanceVM key.
@@ -59,6 +60,12 @@
         public const string ALTERNATIVE_VMNAME = "alternative_vmname";
 
         /// <summary>
+        /// 代替仮想マシン名の一覧を指定するパラメータキー文字列です。<br />
+        /// 仮想マシン名称重複エラー発生時に、ALTERNATIVE_VMNAME の次に、先頭から順に試行する。
+        /// </summary>
+        public const string ALTERNATIVE_VMNAMES = "alternative_vmnames";
+
+        /// <summary>
         /// サーバグループを指定するパラメータキー文字列です。
         /// </summary>
         public const string SERVER_GROUP = "serverGroup";
@@ -119,6 +126,11 @@
         private string alternativeVmname
         {
             get { return this.PartsParams[ALTERNATIVE_VMNAME] as string; }
+        }
+
+        private string[] alternativeVmnames
+        {
+            get { return this.PartsParams[ALTERNATIVE_VMNAMES] as string[]; }
         }
 
         private ServerGroup serverGroup
@@ -161,6 +173,7 @@
             this.ParamKeyList.Add(new KeyValuePair<String, Type>(MACHINE_PROFILE, typeof(MachineProfile)));
             this.ParamKeyList.Add(new KeyValuePair<String, Type>(OS_NAME_INFO, typeof(OsNameInformation)));
             this.ParamKeyList.Add(new KeyValuePair<String, Type>(IMAGE_FILES, typeof(DatastoreFile[])));
+            this.ParamKeyList.Add(new KeyValuePair<String, Type>(ALTERNATIVE_VMNAMES, typeof(String[])));
 
             this.PartsParamsDescription.Add(TARGET_VM,
                 new ParamsDescription( Resource.CreateEmptyVirtualMachine_Param_TARGET_VM, true));
@@ -182,6 +195,8 @@
                 new ParamsDescription( Resource.CreateEmptyVirtualMachine_Param_OSNAME));
             this.PartsParamsDescription.Add(IMAGE_FILES,
                 new ParamsDescription( Resource.CreateEmptyVirtualMachine_Param_IMAGE_FILES));
+            this.PartsParamsDescription.Add(ALTERNATIVE_VMNAMES,
+                new ParamsDescription( "仮想マシン名が重複した場合に順に試行する代替名の一覧"));
             #endregion
             // パートの説明をセットする。
             this.PartsDescription = Resource.CreateEmptyVirtualMachine_PartsDescription;
@@ -447,10 +462,11 @@
             try
             {
                 // An AddressConflictException triggers one more attempt with the same parameters.
-                // A DuplicateNameException does so only when alternative_vmname is supplied, after
-                // renaming vm to it. For example, a duplicate name with alternative "vm02" renames
-                // vm to "vm02" and retries once. If that attempt fails as well, the outer handler
-                // logs it and the status shows "vm02".
+                // A DuplicateNameException leads to retries only when alternative names are given:
+                // alternative_vmname first, then the entries of alternative_vmnames. For example,
+                // with "vm02" and { "vm03", "vm04" }, vm is renamed to each in turn until one
+                // attempt succeeds. If none does, the outer handler logs the error and the status
+                // shows the name tried last.
                 try
                 {
                     this.CreateVirtualMachineUnit();
@@ -461,14 +477,14 @@
                 }
                 catch (DuplicateNameException)
                 {
-                    if (this.alternativeVmname == null)
+                    List<string> names = this.GetAlternativeNames();
+
+                    if (names.Count == 0)
                     {
                         throw;
                     }
 
-                    this.vm.Name = this.alternativeVmname;
-
-                    this.CreateVirtualMachineUnit();    // Retry
+                    this.RetryWithAlternativeNames(names);
                 }
             }
             catch (Exception ex)
@@ -486,6 +502,51 @@
             this.SetReturnValue(INSTANCE_VM, ((ICreateEmptyVM)base.Operation).VM);
         }
 
+        /// <summary>
+        /// Collects the names to try after a duplicate name, alternative_vmname first. Entries of
+        /// alternative_vmnames that are empty, equal to the current vm name or already collected
+        /// are left out.
+        /// </summary>
+        private List<string> GetAlternativeNames()
+        {
+            List<string> names = new List<string>();
+            if (this.alternativeVmname != null)
+            {
+                names.Add(this.alternativeVmname);
+            }
+
+            foreach (string name in this.alternativeVmnames ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(name) && name != this.vm.Name && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Renames vm to each name in turn until an attempt succeeds. Only a duplicate name moves
+        /// on to the next entry; the last duplicate and any other error go to the caller.
+        /// </summary>
+        private void RetryWithAlternativeNames(List<string> names)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                this.vm.Name = names[i];
+                try
+                {
+                    this.CreateVirtualMachineUnit();    // Retry
+                    return;
+                }
+                catch (DuplicateNameException) when (i < names.Count - 1)
+                {
+                    // This name is taken as well, so the next one is tried.
+                }
+            }
+        }
+
         private void CreateVirtualMachineUnit()
         {
             // A new operation is requested on every attempt, so a retry uses the current vm name.
